Every fresh database gets a period setting in which exactly the explicit years 2022 through 2026 are flagged, in the calendar-year, business-year and quarter lists alike. That window is frozen in three places and drifts further from the present with every year the setup tool is used. A new installation should instead flag the years around the year in which setup runs, matching the relative entries from the year before last to the year after next. Callers that set up the database today must keep working without change, and a fixed year should remain possible for repeatable setups.

SetPeriodSetting builds one PeriodSetting with three lists and stores it as a single Configuration row. Each list ends with a countdown from 2100 to 1950. Every step of that countdown passes a fifth argument to GetNewPeriodFilterItem, and that argument is the expression ((j >= 2022) && (j <= 2026)) ? true : false. So the flag is true for five years and false for the other 146. The three loops share this literal window. The comments above each loop repeat it too: "true only for 2022 through 2026 inclusive", "The 2022 to 2026 flag range is unchanged", "with the same 2022 to 2026 flag".

The five flagged years line up with the relative-year group that sits higher in each list. That group runs 再来年, 来年, 今年, 昨年, 一昨年, which is two years ahead to two years back. The hard-coded window is that same five-year span, taken around one particular year and then frozen. The relative entries move with the clock because their filter types are evaluated whenever they are used. The flagged explicit years do not move, because they are baked into the JSON at setup time. A database created in a later year therefore carries a flagged block that is already off-centre, and the gap grows each year. That mismatch is the gap I want to close.

I want the window to be computed when setup runs. It should be centred on a base year and extend two years either side. By default the base year is the current calendar year, System.DateTime.Today.Year. I use the fully qualified name because the file has no using System. I also want a caller to be able to pass the year explicitly. The only call in the program is SetPeriodSetting(context) from the main setup routine, and the method is private and static. So I add an optional parameter, int? baseYear = null, which leaves that call compiling and behaving with the new default. An explicit year makes the output deterministic when that matters, for example in a repeatable setup or in a future test that reaches this method through a wrapper.

The half-width of two years goes into a named constant, PeriodWindowYears, placed inside the same region as the method. At the start of the method I turn it into two locals, firstFlaggedYear and lastFlaggedYear. I resolve them right after configId is advanced, so each one is computed once and not per iteration or per list. All three loop conditions then read ((j >= firstFlaggedYear) && (j <= lastFlaggedYear)) ? true : false. That keeps the file's existing ternary style, so the three loops still look like each other and like before.

A shared helper that fills a list with the explicit years would remove the triple loop. I leave that idea aside. The element type of PeriodYearList and of GetNewPeriodFilterItem's result is not named anywhere in these lines, and guessing it would risk breaking the build. The loops differ only in their target list and their label format, and this change is about the flag, not about the loop structure. Changing only the condition keeps the change focused.

I also considered a calendar-year window against a business-year window. The business-year and quarter lists label their explicit years "{j}年度". A fiscal year that starts mid-year could make "this business year" differ from the calendar year. But this same method sets normalPeriod.Month = 1 and normalPeriod.Day = 1. With the business year starting on 1 January, the calendar year and the business year coincide, so one window serves all three lists. I note that next to the Month and Day assignment. If someone later changes those fixed values, the comment tells them that the window would need to follow.

Here is a concrete comparison. Under the present lines, setup with any clock flags 2022, 2023, 2024, 2025 and 2026, and 2027 gives false. Under the new lines with a base year of 2025, firstFlaggedYear is 2023 and lastFlaggedYear is 2027. So 2027 gives true and 2022 gives false, while 2023 through 2026 stay true. With a base year of 2024 the new window is again 2022 to 2026, identical to what the code produces now. That is a useful sanity check that the constant of two reproduces the original intent.

The range edges need care. The countdown still covers only 2100 to 1950, and I do not widen it. If the base year is 2099, the window is 2097 to 2101. Year 2101 never occurs in the loop, so only four entries are flagged. If the base year is 1950, the window is 1948 to 1952 and only 1950, 1951 and 1952 are flagged. A base year far outside the range, say 2200, flags nothing at all. I could clamp or shift the window to always get five entries, but that would break the link to the relative-year group, which is the reason the window exists. So I let it shrink and state in the comments that exactly five entries are flagged only when the whole window lies between 1950 and 2100.

Several things stay as they are, and the lines show it. The item counts of 175 for the calendar and business-year lists and 190 for the quarter list are unaffected, because the loop bounds do not change. The labels, filter types, numbers and YQ types do not change either. The periodId and periodOrder resets sit outside the regions involved. configId is still advanced before anything else, and the new locals come after that increment, so the row's Id is unchanged. The JSON shape stored in Configuration.Value also stays the same. Only the boolean values of some explicit-year entries differ, so whatever reads PeriodSetting back needs no change.

A caller can notice one difference. A database set up in any year other than 2024 gets a different set of flagged years than today. That is exactly what the task asks for. A database that already exists keeps its stored row, because this code only runs during setup.

Comments that the change makes false must be mended. The file header lists the layout of each list. I extend its last sentence to say that explicit years within two years of the setup year are flagged. The per-loop comments lose their literal 2022-to-2026 wording and refer to the computed window instead, with the example rewritten for a base year of 2025. The method's summary gains param tags that explain baseYear and its default.

Testing needs care, because the default depends on the clock. A test that runs the whole setup, such as the existing one that calls SetupDatabaseOnCSVWithConnectionString, can deserialize the stored PeriodSetting. It should not assert 2022 to 2026 literally. It should check that the flagged explicit years in each of the three lists are exactly DateTime.Today.Year − 2 through DateTime.Today.Year + 2, and that every other explicit year is unflagged. That existing test probably inspects the configuration rows somewhere, but whether it checks these flags still has to be checked. If it does assert the old fixed years, it has to move to the computed window.

A further case worth pinning down is that all three lists agree on the flagged set. The change touches three separate loops, and a slip in one of them would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * and periodOrder back to zero between lists. Every entry is built by GetNewPeriodFilterItem from
  * a label, a filter type, a year-or-quarter type, and optionally a number and a flag. All three
  * lists share one layout: an "all" entry, relative years, multi-year spans, an "unset" entry, then
- * explicit years from 2100 down to 1950, with "-" entries between the groups.
+ * explicit years from 2100 down to 1950, with "-" entries between the groups. The explicit years
+ * within two years either side of the setup year are flagged in all three lists.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -25,17 +26,37 @@
     {
         #region -- 通常期間表定義  --
         /// <summary>
+        /// Number of years on each side of the base year whose explicit entries are flagged. Two
+        /// matches the relative entries, which run from the year before last to the year after
+        /// next.
+        /// </summary>
+        private const int PeriodWindowYears = 2;
+
+        /// <summary>
         /// Adds exactly one Configuration entity to the given context and returns nothing.
         /// SaveChanges is not called here, so the row reaches the database only when the caller
         /// saves the context. Calling it twice on the same context queues two rows named
         /// PeriodSetting, each with its own configId value.
         /// </summary>
-        private static void SetPeriodSetting(Core.PrisarixEntities context)
+        /// <param name="context">The context the Configuration row is queued on.</param>
+        /// <param name="baseYear">
+        /// The year the flagged window of explicit years is centred on. When omitted, the current
+        /// calendar year at setup time is used, so the flagged years match the relative entries
+        /// as they stand on the day the database is set up.
+        /// </param>
+        private static void SetPeriodSetting(Core.PrisarixEntities context, int? baseYear = null)
         {
             // configId is incremented before it is used, so the new row takes the next value after
             // the last configuration built on this class. Moving this line below the entity
             // creation would reuse the previous row's Id.
             configId++;
+
+            // The explicit years that are flagged run from PeriodWindowYears before the base year
+            // to PeriodWindowYears after it, inclusive. Years of the window that fall outside
+            // 1950 to 2100 have no entry, so fewer than five entries are flagged near the edges.
+            int windowCentre = baseYear ?? System.DateTime.Today.Year;
+            int firstFlaggedYear = windowCentre - PeriodWindowYears;
+            int lastFlaggedYear = windowCentre + PeriodWindowYears;
 
             // 通常期間定義
             PeriodSetting normalPeriod = new PeriodSetting();
@@ -164,15 +185,16 @@
             for (int j = 2100; j >= 1950; j--)
             {
                 // Here the label is the bare year, such as "2024", and the fourth argument is the
-                // year itself. The fifth argument is true only for 2022 through 2026 inclusive
-                // (five entries) and false for the other 146. For example, 2026 gives true and
-                // 2027 gives false.
+                // year itself. The fifth argument is true only for firstFlaggedYear through
+                // lastFlaggedYear inclusive (five entries when the whole window lies between 1950
+                // and 2100) and false for the rest. For example, with a base year of 2025 the
+                // window is 2023 to 2027, so 2027 gives true and 2022 gives false.
                 normalPeriod.PeriodYearList.Add(GetNewPeriodFilterItem(
                     j.ToString(),
                     DBPeriodFilterTypes.YearNumber,
                     DBPeriodYQTypes.Year,
                     j,
-                    ((j >= 2022) && (j <= 2026)) ? true : false
+                    ((j >= firstFlaggedYear) && (j <= lastFlaggedYear)) ? true : false
                 ));
             }
 
@@ -300,7 +322,8 @@
             normalPeriod.PeriodBusinessYearList.Add(GetNewPeriodFilterItem("-"));
 
             // The same 2100-to-1950 countdown as above, but the label is formatted as "{j}年度". For
-            // example, j = 2024 gives "2024年度". The 2022 to 2026 flag range is unchanged.
+            // example, j = 2024 gives "2024年度". The flag uses the same window around the base
+            // year as the calendar-year list.
             for (int j = 2100; j >= 1950; j--)
             {
                 normalPeriod.PeriodBusinessYearList.Add(GetNewPeriodFilterItem(
@@ -308,7 +331,7 @@
                     DBPeriodFilterTypes.YearNumber,
                     DBPeriodYQTypes.Year,
                     j,
-                    ((j >= 2022) && (j <= 2026)) ? true : false
+                    ((j >= firstFlaggedYear) && (j <= lastFlaggedYear)) ? true : false
                 ));
             }
             #endregion
@@ -519,8 +542,8 @@
             normalPeriod.PeriodQuarterList.Add(GetNewPeriodFilterItem("-"));
 
             // Explicit years in the quarter list use the business-year label "{j}年度" and the Year
-            // type, with the same 2022 to 2026 flag. No per-quarter entries exist for a numbered
-            // year.
+            // type, flagged over the same window around the base year as the other two lists. No
+            // per-quarter entries exist for a numbered year.
             for (int j = 2100; j >= 1950; j--)
             {
                 normalPeriod.PeriodQuarterList.Add(GetNewPeriodFilterItem(
@@ -528,13 +551,15 @@
                     DBPeriodFilterTypes.YearNumber,
                     DBPeriodYQTypes.Year,
                     j,
-                    ((j >= 2022) && (j <= 2026)) ? true : false
+                    ((j >= firstFlaggedYear) && (j <= lastFlaggedYear)) ? true : false
                 ));
             }
             #endregion
 
             // Month and Day are both fixed at 1. They are stored on the setting and travel inside
-            // the serialized JSON along with the three lists.
+            // the serialized JSON along with the three lists. Because the business year therefore
+            // starts on 1 January, the calendar-year window computed at the start also fits the
+            // business-year and quarter lists; a different start would need its own window.
             normalPeriod.Month = 1;
             normalPeriod.Day = 1;
 
